Scripts driving the example have no way to wait for something to happen. After a connect or a scene change, the next object may need a few frames or a few seconds to appear, depending on the network. Today a script can only guess a fixed `wait SECONDS`. A guess that is too short breaks the next `click`, and one that is too long slows every run. Anything typed after the seconds is silently ignored.

I want `wait SECONDS OBJECT` to stop as soon as OBJECT is shown, and `wait SECONDS !OBJECT` to stop as soon as it is gone. If time runs out first, it should print an error. Plain `wait SECONDS` must behave exactly as now.

Right now the `wait` case in `Run` does one thing: it returns `FramesFor(Number(words[1]))`, and `Execute` then runs that many frames of `FrameSeconds` each. Only `words[1]` is read. A line such as `wait 3 Panel` gives `FramesFor(3)` = 150 frames, and "Panel" plays no part at all. There is no error and no early stop. So a script author who writes the object's name, hoping for a conditional wait, gets a fixed wait and no hint that the name was dropped.

The need comes from what this host drives. PUN connects and rooms join over the network, and scenes load and build on later frames. How long any of that takes is not fixed. The host already sleeps 5 ms after each frame so that messages can arrive. Even so, the number of frames before a button appears varies from run to run. A test harness that feeds commands through `Host.Execute` can't express "go on when the lobby's button is there". It can only over-wait or risk a `click` that fails with "no object" or "is not shown".

I want to extend `wait` rather than add a new command. The syntax is already the natural place for it: SECONDS stays first, and an optional OBJECT follows. SECONDS then acts as a limit instead of a fixed length. With one argument the case returns `FramesFor(seconds)` exactly as before, so existing scripts and the harness's own calls to `Host.Frames` and `Host.Execute` behave the same. The object is taken with `Rest(line, 2)`, the same way `look` uses `Rest(line, 1)`. That way names containing spaces, or paths like a/b/c, work as they do for `look`.

The harder question is what counts as "there". `Find` already prefers an active match and falls back to an inactive one, so a non-null result is not enough. Objects built inactive in a scene would satisfy the wait at once. `Click` refuses objects that are not `activeInHierarchy` and says "is not shown". I mirror that: an object is shown when `Find` returns something and it is `activeInHierarchy`. Because `Find` returns an active match whenever one exists, this check is true exactly when some matching object is active. I put it in a small `Shown` helper, since the polling loop needs it twice.

Waiting for something to disappear is the other half of the same need. A connecting panel or a loading screen going away is often the real signal. I mark it with a leading `!`, as in `wait 5 !Connecting`. Object names seldom begin with `!`, and a word such as "not" could be a real object name. So `!` is the less ambiguous marker. An empty path after the `!`, meaning the line is just `wait 5 !`, throws an `ArgumentException` with a clear message. `Execute` already catches that and prints it as "error: wait 5 !: missing object after '!'". That is better than quietly searching for an object with an empty name.

The polling loop runs at most `FramesFor(seconds)` frames. Before each frame it checks the condition and returns true as soon as the condition holds. After the last frame it checks once more, so an object that appears on the final frame still counts. It calls `Frames(1)` for each step rather than `EngineHost.RunFrame` directly. That keeps the 5 ms pause for network messages and the `QuitRequested` check in one place. The loop also stops when a quit is requested. In that case I print no timeout error, because the wait was cut short, not failed.

When the condition holds, the case still returns 1, so `Execute` runs one more frame. Every other UI command also leaves at least one frame after its input. This extra frame gives a freshly activated object's scripts a frame to start before the next command touches it. The comment on `Run` ("at least one") stays true for `wait`. If the condition already holds when the command starts, the wait costs just that one frame.

On timeout the message follows the file's "error: ..." style. It names the object and repeats the seconds exactly as typed, from `words[1]`, so no float formatting or culture question arises. It reads "still not shown" or "still shown", depending on the mode. Execution then goes on with the next command, as it does after any other error in this host. A script does not abort here, and I keep it that way.

Edge cases. A seconds value of 0 or below still gives one frame through `FramesFor`'s `Math.Max(1, ...)`. So `wait 0 Panel` checks, runs one frame, checks again, and then either succeeds or reports. A bad number still throws from `float.Parse` and is reported as before. A missing seconds argument still hits the `IndexOutOfRangeException` path and prints "missing argument".

An example with values, assuming `Panel` becomes active on the 40th frame. Today, `wait 3 Panel` runs 150 frames and prints nothing. After the change, it polls, finds `Panel` shown after 40 frames, returns 1, and `Execute` runs a 41st frame. That is about 0.82 s of game time instead of 3 s. If `Panel` never appears, it runs 150 polled frames plus the one trailing frame and prints "error: 'Panel' still not shown after 3 s". `wait 2` alone returns 100 frames, the same as today.

The only change callers can notice is the one the task asks for. `wait` with a trailing object now waits conditionally and may print an error. Nothing else in `Run`, `Find`, `Click` or the list of commands in the unknown-command message changes. The `uses` calls into `Setup`, `Start`, `Execute` and `Frames` keep their signatures and behaviour.

A test should cover several cases. A plain `wait N` must still advance exactly `FramesFor(N)` frames. Waiting for an object that a script activates after some frames must stop early and print nothing. `!OBJECT` must return once the object is deactivated. A timeout must produce the one error line. An object that exists but is inactive from the start must not satisfy the wait. Finally, `wait 5 !` must report the missing object instead of searching for an empty name.

@@ -156,7 +156,19 @@
                     return 0;
                 }
                 case "wait":
-                    return FramesFor(Number(words[1]));
+                {
+                    // wait SECONDS [OBJECT | !OBJECT]: with an object, SECONDS is the most to wait for it
+                    // to be shown (or, with !, to be gone); then one more frame as after any input.
+                    float seconds = Number(words[1]);
+                    if (words.Length < 3) return FramesFor(seconds);
+                    string path = Rest(line, 2);
+                    bool gone = path.StartsWith("!", StringComparison.Ordinal);
+                    if (gone) path = path.Substring(1);
+                    if (path.Length == 0) throw new ArgumentException("missing object after '!'");
+                    if (!WaitFor(path, gone, FramesFor(seconds)) && !EngineHost.QuitRequested)
+                        output.WriteLine($"error: '{path}' still {(gone ? "shown" : "not shown")} after {words[1]} s");
+                    return 1;
+                }
                 case "look":
                     if (words.Length < 2) Look.Screen(output);
                     else
@@ -234,6 +246,27 @@
             return go;
         }
 
+        /// <summary>Whether OBJECT is found and active in the hierarchy, the way Click wants it.</summary>
+        static bool Shown(string path)
+        {
+            GameObject go = Find(path);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Runs frames, at most the given number, until OBJECT is shown (or, when gone is set, until it
+        /// is not); false when the frames ran out, or quit was asked, before that.
+        /// </summary>
+        static bool WaitFor(string path, bool gone, int frames)
+        {
+            for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+            {
+                if (Shown(path) != gone) return true;
+                Frames(1);
+            }
+            return Shown(path) != gone;
+        }
+
         /// <summary>Types into an InputField (its textComponent, the child "Text", shows it).</summary>
         static void Type(GameObject go, string text, TextWriter output)
         {
